When a revive fails on the finish screen, the player gets no clear explanation. A coin revive without enough coins does nothing at all. A cancelled video gives no reward and no message. The ad failure alerts are terse and leave the video button looking usable when no video is available. Each failed revive should say what happened and leave the video button showing its real state.

There are two revive paths on this screen, and both fail quietly or vaguely. In BuyBackBuyCoins the whole body sits inside `if (GameController.Instance.SpendCoins(BuyBackPrice))`, and the comment there says nothing else happens on failure. A player who presses Revive without enough coins sees the press ignored, at least as far as this screen goes. SpendCoins probably returns false when the balance is below the price; whether it shows a message of its own still has to be checked, to avoid a second alert. The ad path has three failure outcomes, and each one is weak. The "VideoFailedToLoad" branch shows only "Failed to load Video.". The "VideoCanceled" branch logs the analytics event with value 0 and tells the player nothing. The else branch of BuyBackBuyAds shows "No ads available!". None of them calls UpdateAdStatus, so the video button can keep reading WATCH VIDEO at full alpha after the ad manager has said the video is gone.

For the coin path I want the alert to carry numbers the player can act on: the price being asked and the current balance. BuyBackPrice is already computed in this method, and playerData.Coins is already used elsewhere in this class. I read the price again inside the else branch. Nothing has changed reviveCount at that point, because BuyBack only runs on success, so it is the same price that was just refused. I keep ManagerPlugin.Alert as the channel because the file already uses it for the ad failures, and adding a new panel would be out of proportion.

For the ad path, the fix is to refresh the button before alerting in all three failure branches. The player then sees NO VIDEO and the dimmed alpha as soon as the video turns out to be unavailable, instead of pressing a button that can only fail again. I do not disable anything by hand. UpdateAdStatus already asks ManagerAds.Instance.IsVideoAvailable() and sets the interactable flag, the text and the alpha, so it will also turn the button back on if the manager reports a video again. The cancel branch keeps its design event with value 0 and only gains the refresh and an explanation. The VideoFinished and VideoLoaded branches stay as they are. The comment at the top of the handler describes only the old alert behaviour, so it needs rewording to match.

An example: coinsToRevive is 50 and one revive has already been bought, so BuyBackPrice is 100. With 80 coins, pressing Revive now does nothing visible. After the change it shows "Not enough coins to revive: it costs 100, you have 80." With 150 coins, both versions charge 100, log the sink event with 100 and revive. For a cancelled video, today the analytics event is the only effect. After the change the same event is logged, the button is refreshed, and the player reads that the video was closed early so no revive was given.

A test should pin down four things. A coin press with too few coins raises exactly one alert containing the current price and balance, and it neither increments reviveCount nor logs a sink event. A cancel logs value 0, refreshes the button and never starts DelayBuyBack. A press on the video button with no video available leaves the button showing NO VIDEO.

@@ -89,8 +89,8 @@
     void Awake()
     {
         // The handler reacts to the ad manager's string actions: only VideoFinished grants a
-        // revive, VideoCanceled logs a design event with value 0, and a failed load shows an
-        // alert.
+        // revive. A failed load and a cancel both refresh the video button and tell the player
+        // why no revive was given; a cancel also logs a design event with value 0.
         ManagerAds.Instance.callBackAds += (action) =>
         {
             if (action == "VideoLoaded")
@@ -98,7 +98,10 @@
             }
             else if (action == "VideoFailedToLoad")
             {
-                ManagerPlugin.Alert("Failed to load Video.");
+                // The button may still look clickable from the last check, so it is refreshed
+                // before the player is told what went wrong.
+                UpdateAdStatus();
+                ManagerPlugin.Alert("Failed to load the video. Please try again later.");
             }
             else if (action == "VideoFinished")
             {
@@ -109,6 +112,8 @@
             else if (action == "VideoCanceled")
             {
                 GameAnalytics.NewDesignEvent("Revive:RewardedVideo", 0);
+                UpdateAdStatus();
+                ManagerPlugin.Alert("The video was closed early, so no revive was given.");
             }
         };
     }
@@ -280,15 +285,19 @@
 
     public void BuyBackBuyCoins()
     {
-        // If SpendCoins reports failure, nothing else happens. The price is read before BuyBack
-        // increments reviveCount, so the analytics event records the amount that was actually
-        // charged.
+        // If SpendCoins reports failure, the player is told the price and the current balance.
+        // The price is read before BuyBack increments reviveCount, so the analytics event records
+        // the amount that was actually charged.
         if (GameController.Instance.SpendCoins(BuyBackPrice))
         {
             GameAnalytics.NewResourceEvent(GAResourceFlowType.Sink, "Coin", BuyBackPrice, "Revive", "Revive");
             BuyBack();
             GameAnalytics.NewDesignEvent("Revive:Coin");
         }
+        else
+        {
+            ManagerPlugin.Alert(string.Format("Not enough coins to revive: it costs {0}, you have {1}.", BuyBackPrice, GameController.Instance.playerData.Coins));
+        }
     }
 
     public void BuyBackBuyAds()
@@ -301,7 +310,9 @@
         }
         else
         {
-            ManagerPlugin.Alert("No ads available!");
+            // The video went away since the button was last refreshed, so show its real state.
+            UpdateAdStatus();
+            ManagerPlugin.Alert("No video is available right now. Try again later or revive with coins.");
         }
     }
 
